When the castle world map starts with a deep link to an active castle, a request to show the intro popup is silently ignored. A player whose first visit comes through such a link never gets the event explained. If an intro is requested and the session limits still allow it, show it first and follow the deep link once it is dismissed. If the castle or the event is no longer active by then, load the acts instead. Deep links without an intro request, or with the limits used up, should go straight to the castle as today.

The startup command picks one path out of a chain of conditions, and the first match wins. The deep link condition sits above the intro condition, and its body does nothing but dispatch DeepLinkCastleSignal with the given castle. The intro condition, which reads TryShowIntroPopup, is only reached when the deep link condition is false. So when the start params carry both an active castle and an intro request, the request has no effect at all.

Nothing in the params suggests that the two wishes exclude each other. One says where the player should end up, the other says that an explanation is welcome on the way. The chain turns them into alternatives merely because of its order. For a player who enters the event through a link, that means landing on a castle without the introduction that a plain start would offer.

Take a guild event, a player in a guild, an active castle in StaticKohCastle, TryShowIntroPopup true, and session limits not yet reached. Under the present lines the deep link condition holds, the signal is dispatched immediately and no popup is loaded. Under the new lines the same condition holds, the popup for GuildIntroCode loads, and the signal is dispatched only when the player dismisses it. With TryShowIntroPopup false, both versions dispatch at once.

The simplest idea is to swap the two conditions so that the intro comes first. That does not work: the plain intro path ends in loading the acts, so the castle the player asked for would be lost. The deep link has to remain the destination, with the intro as a step before it. I therefore keep the order of the chain and make the decision inside the deep link branch.

There the new check is TryShowIntroPopup combined with the attempt to load the intro. The order matters, because the popup manager must not be asked to show anything unless the caller wants it. When the attempt reports false, the else arm dispatches the castle straight away, so a player who has used up the session limits sees the same immediate deep link as now. Since both paths pass the same limits, an intro shown ahead of a deep link probably counts against the same allowance as one shown on a plain start, which is what I want, though how the popup manager counts them still has to be checked.

The choice between the guild and the ordinary intro code, plus the call with its two limit values, is now needed in two branches. I move it into TryLoadIntroPopup, which returns the answer of LoadIntroPopup, so the branches cannot drift apart. It asks RemoteCastleModel for the event type itself, which leaves the kohCastleType local without a purpose, so that local goes. The plain intro branch still stores the result in canShowIntro and tests it as before.

Dismissal needs its own handler. The existing OnDismissIntroPopup is the one the guild error popup registers, and it finishes by loading the acts. Teaching it about castles would mean that it has to work out which popup it is answering. A separate OnDismissDeepLinkIntroPopup keeps each registration tied to one outcome. It follows the same habit of removing itself first, so that one registration leads to one result.

The wait brings in a case that does not exist today. At present the activity check and the dispatch happen back to back, but a player can leave the intro open for a long while, and the castle or the whole event may end in the meantime. Dispatching on the strength of the old check would then send the player to a castle that is no longer active. The handler therefore evaluates the condition again. I put that condition, with its null check, the event check and the castle check in their present order, into CanDeepLinkToCastle, and both moments use it.

Suppose the castle is active at start and the intro is shown, but IsCastleActive returns false by the time the player closes it. The present lines never get there, since they have already dispatched. The new handler sees the condition fail and calls LoadTheActs, so the player still gets a map. I consider showing an error popup at this point, but a second popup right after the first is clumsy, and the error popup for a guildless player already leads to the acts through its dismiss handler. Loading them directly is the gentler end.

The handler runs after Execute has returned and reads the injected properties at that time. That is not a new demand on the command, because the existing dismiss handler also uses PopupManager after the fact. I read the castle from StartSignalParams again instead of keeping it in a field, so the command gains no state of its own. The class comment has to mention the new waiting step too, because it currently ties the waiting only to the loading of the acts.

WorldMapCastleContext binds StartSignal to this command, and that binding needs no change, as the class keeps its name and its public surface. What a caller does notice is the timing: with both a castle and an intro request, the deep link signal may now arrive after a dismissal instead of during startup. Whatever listens to it probably does not care about the delay, but it is worth confirming that no listener expects the signal within the start itself.

Tests should use a fake popup manager and a fake castle model. With an active castle and an intro request, and the manager answering true, nothing is dispatched before the dismissal and exactly one deep link follows it. With the manager answering false, or with no request, the deep link goes out at once, and in the latter case the manager is never asked for an intro. With the castle turned inactive before the dismissal, the acts load once and no deep link is sent. One more case should pin the guild code against the ordinary code on the deep link path.

@@ -24,7 +24,9 @@
 	/// guild-type event when the player has no guild, a deep link to an active given castle, or an
 	/// intro popup when one is requested. If none match, the acts load directly. After either error
 	/// popup or the intro popup, loading the acts waits for the popup to be dismissed, through a
-	/// dismiss callback.
+	/// dismiss callback. A deep link that comes with an intro request shows the intro popup first,
+	/// if the session limits allow it, and is followed once that popup is dismissed. If the castle
+	/// is no longer active by then, the acts load instead.
 	/// </summary>
 	public class WorldMapCastleStartupCommand : Command
 	{
@@ -51,9 +53,6 @@
 			// The cast requires the start params to be LoadWorldMapSignalParams; any other type
 			// throws InvalidCastException.
 			var startParams = (LoadWorldMapSignalParams)StartSignalParams;
-			var staticCastle = startParams.StaticKohCastle;
-
-			var kohCastleType = RemoteCastleModel.GetKohType();
 
 			if(!RemoteCastleModel.IsActive())
             {
@@ -69,21 +68,24 @@
                 popupView.Populate(null, null, "CANNOT_ATTACK_NOT_IN_GUILD", true);
                 PopupManager.AddDismissCallback(OnDismissIntroPopup);
 
-            }else if( staticCastle != null && RemoteCastleModel.IsActive() && RemoteCastleModel.IsCastleActive(staticCastle))
+            }else if(CanDeepLinkToCastle())
 			{
-				// This branch only dispatches the deep link; this command loads no acts for it.
-				DeepLinkCastleSignal.Dispatch(staticCastle);
+				// A requested intro comes before the deep link, which then waits for the dismiss.
+				// If no intro is requested or shown, the deep link is dispatched at once.
+				if (startParams.TryShowIntroPopup && TryLoadIntroPopup())
+				{
+					PopupManager.AddDismissCallback(OnDismissDeepLinkIntroPopup);
+				}
+				else
+				{
+					DeepLinkCastleSignal.Dispatch(startParams.StaticKohCastle);
+				}
 			}
-			else if(RemoteCastleModel.IsActive() && ((LoadWorldMapSignalParams) StartSignalParams).TryShowIntroPopup)
+			else if(RemoteCastleModel.IsActive() && startParams.TryShowIntroPopup)
 			{
-				var code = kohCastleType == CastleType.Guild ? GuildIntroCode : IntroCode;
-				// LoadIntroPopup reports whether the popup was actually shown, based on the
-				// session limits passed in. If it was not shown, the acts load at once instead of
-				// waiting for a dismiss.
-				var canShowIntro = PopupManager.LoadIntroPopup(
-					code,
-					StaticGameProp.WorldMapCastleIntroNumSessions,
-					StaticGameProp.WorldMapCastleIntroPerSession);
+				// If the intro was not shown, the acts load at once instead of waiting for a
+				// dismiss.
+				var canShowIntro = TryLoadIntroPopup();
 
 				if (canShowIntro)
 				{
@@ -100,11 +102,49 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a castle was given and both the event and that castle are active right now.
+		/// </summary>
+		private bool CanDeepLinkToCastle()
+		{
+			var staticCastle = ((LoadWorldMapSignalParams)StartSignalParams).StaticKohCastle;
+			return staticCastle != null && RemoteCastleModel.IsActive() && RemoteCastleModel.IsCastleActive(staticCastle);
+		}
+
+		/// <summary>
+		/// Loads the intro popup that fits the event type. Returns whether the popup was actually
+		/// shown, based on the session limits passed in.
+		/// </summary>
+		private bool TryLoadIntroPopup()
+		{
+			var code = RemoteCastleModel.GetKohType() == CastleType.Guild ? GuildIntroCode : IntroCode;
+			return PopupManager.LoadIntroPopup(
+				code,
+				StaticGameProp.WorldMapCastleIntroNumSessions,
+				StaticGameProp.WorldMapCastleIntroPerSession);
+		}
+
 		private void OnDismissIntroPopup()
 		{
 			// The handler removes itself first, so one registration leads to one act load.
 			PopupManager.RemoveDismissCallback(OnDismissIntroPopup);
 			LoadTheActs();
+		}
+
+		private void OnDismissDeepLinkIntroPopup()
+		{
+			PopupManager.RemoveDismissCallback(OnDismissDeepLinkIntroPopup);
+
+			// The castle or the event can end while the intro is open, so the check is repeated.
+			if (CanDeepLinkToCastle())
+			{
+				var startParams = (LoadWorldMapSignalParams)StartSignalParams;
+				DeepLinkCastleSignal.Dispatch(startParams.StaticKohCastle);
+			}
+			else
+			{
+				LoadTheActs();
+			}
 		}
 
 		private void LoadTheActs()
